When an anchor ends up in the wrong place, AnchorFunc gives no clue why. A mesh change can push it to an infinite or NaN position without a word, and nothing records where a drag began and ended or why snapping did or did not take hold.

Make these moves traceable through a public trace source, AnchorFunc.AnchorTrace, so a host application can attach listeners and choose the level. A mesh change that yields a non-finite position should be reported by default; routine detail should stay quiet until asked for. Anchor movement itself must not change.

The anchor is moved from two kinds of places: the drag handlers and the two mesh handlers, OnGraduationTagScaleChanged and OnBasicSizeChanged. Each computes a point and acts on it without leaving any trace. If the anchor is then missing from the board, there is no way to tell whether the user dragged it there, a rescale sent it there, or snapping pulled it away. I want each of those to leave a record that can be read afterwards.

The worst silent case is in the mesh handlers, because both divide by the old value. Take a board 2000 px on each side with the anchor at (1040, 980). If BasicSize goes from 20 by 20 to 40 by 40, the offsets double and the anchor goes to (1080, 960), which is right. If the old size is 0 by 0, the ratio is infinite, x becomes positive infinity and y negative infinity. An anchor exactly on the centre is no better off, since zero times infinity is NaN. Today both results go straight to Anchor.Position with no comment.

With the new lines the healthy change produces a Verbose record naming BasicSize, the values 20,20 and 40,40, and the move from 1040,980 to 1080,960. The zero case produces a Warning with the same facts and the non-finite target. The assignment after it is untouched, so the anchor receives exactly the point it receives now. I could refuse the bad point instead, but that changes behaviour, and what the right fallback would be is a separate decision.

The record has to be written before the assignment, for two reasons. The old position is still readable from Anchor.Position at that moment, so it needs no extra variable. Also, I do not know that the Position setter accepts an infinite coordinate; if it rejects one, the warning is already out and explains the exception that follows.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Debug or Trace calls. It brings levels and listeners and needs no new dependency. Its starting level is Warning, so the non-finite case shows up by default while everything else is filtered. It is public because not every runtime reads trace settings from a configuration file, and a host should be able to raise the level in code. One static source serves all instances, which keeps listener setup to a single step, though the records do not say which anchor they concern.

Dragging needs more restraint, since the delta handler runs for every pointer move and a line per move would bury the useful ones. I record the start and the completion at Information level, the latter with both end points and the ApplyAdsorb setting. The start position is kept in a field when the drag begins. If the mesh rescales in mid-drag, the end point includes that shift, but the rescale has its own record in between, so the sequence still makes sense.

For snapping, the interesting thing is the decision, not each repetition of it. I keep the last decision in a nullable bool that is cleared when a drag starts, and write only when it differs. The first move with ApplyAdsorb on therefore always reports, and later ones report only when snapping takes hold or lets go. A plain bool starting at false would hide the case where snapping never engages, which is exactly the one somebody would be investigating.

The condition itself stays as it is: both shifts must be under 10 px in magnitude. I only give it a name so the trace and the branch use the same result. For a drag to (1047, 985) with 20 px cells, the shifts are 7 and -5, the anchor lands on (1040, 980) as before, and the record says adsorb is on with those offsets. With shifts of -3 and 15 the anchor follows the pointer as before, and the record shows that 15 is the reason. A NaN shift also fails the comparison, and it now appears in the text along with the cell size.

Some limits remain. A tag scale whose old value is zero and new value is one puts the anchor on the centre, which is finite, so it appears only at Verbose. FanBiLiFunc overrides AnchorOnDragDelta, so its drags probably leave no snapping record unless it calls the base method. TraceEvent is also compiled in only when TRACE is defined; that is the usual project default, but it should be checked here.

A test should attach a listener to AnchorTrace and raise a BasicSize change from a zero size, expecting one Warning at the default level. A change from 20 to 40 should give nothing by default and one Verbose record once the level is raised, with the anchor at the same point either way. A drag with several snapped moves in a row should give a single snapping record, and a second drag should report again.

@@ -3,9 +3,11 @@
  * constructors, attaches the anchor to the container and hooks its drag events and the mesh's
  * BasicSize and GraduationTagScale change events. A drag moves the anchor by the pointer delta and
  * can snap it to a grid crossing. A mesh change rescales the anchor's pixel offset from the board
- * centre, so it keeps its place relative to the axes.
+ * centre, so it keeps its place relative to the axes. Drags, snapping decisions and rescales are
+ * reported through AnchorTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 
@@ -25,6 +27,51 @@
         /// OnFuncMoved through this helper.
         /// </summary>
         protected void RaiseFuncMoved() => OnFuncMoved?.Invoke();
+
+        /// <summary>
+        /// Diagnostics shared by all anchors. Only warnings pass by default; raise Switch.Level to
+        /// see the rest. Event ids: 1 drag started, 2 drag completed, 3 rescale without a finite
+        /// result, 4 rescale, 5 snapping taken up or dropped.
+        /// </summary>
+        public static readonly TraceSource AnchorTrace = new TraceSource("FuncDraw.AnchorFunc", SourceLevels.Warning);
+
+        private Point _dragStart;
+        // Last snapping decision of the current drag; null until the first one is made.
+        private bool? _wasSnapped;
+
+        /// <summary>
+        /// Call before assigning the new position, while Anchor.Position still holds the old one.
+        /// </summary>
+        private void TraceRescale(string cause, object oldValue, object newValue, Point target)
+        {
+            // NaN or infinity in either coordinate carries over into the sum.
+            var sum = target.X + target.Y;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                AnchorTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0} changed from {1} to {2}: anchor at {3} gets a non-finite position {4}.",
+                    cause, oldValue, newValue, Anchor.Position, target);
+            }
+            else
+            {
+                AnchorTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "{0} changed from {1} to {2}: anchor {3} -> {4}.",
+                    cause, oldValue, newValue, Anchor.Position, target);
+            }
+        }
+
+        /// <summary>
+        /// DragDelta fires for every pointer move, so only a changed decision is reported.
+        /// </summary>
+        private void TraceSnapState(bool snaps, Point target, double xShift, double yShift)
+        {
+            if (_wasSnapped == snaps) return;
+            _wasSnapped = snaps;
+            AnchorTrace.TraceEvent(TraceEventType.Verbose, 5,
+                "Adsorb {0} at {1}: grid offsets {2}, {3} with cells {4}.",
+                snaps ? "on" : "off", target, xShift, yShift, Mesh.BasicSize);
+        }
+
         /// <summary>
         /// 初始化带锚点功能函数
         /// </summary>
@@ -60,11 +107,16 @@
             Anchor.DragStarted += (sender, args) =>
             {
                 IsDragging = true;
+                _dragStart = Anchor.Position;
+                _wasSnapped = null;
+                AnchorTrace.TraceEvent(TraceEventType.Information, 1, "Drag started at {0}.", _dragStart);
             };
 
             Anchor.DragCompleted += (sender, args) =>
             {
                 IsDragging = false;
+                AnchorTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Drag completed: {0} -> {1}, ApplyAdsorb {2}.", _dragStart, Anchor.Position, ApplyAdsorb);
             };
             mesh.OnBasicSizeChanged += OnBasicSizeChanged;
             mesh.OnGraduationTagScaleChanged += OnGraduationTagScaleChanged;
@@ -79,6 +131,7 @@
         {
             var x = (Anchor.Position.X - Mesh.BoardSize.Width / 2) / (e.NewValue / e.OldValue) + Mesh.BoardSize.Width / 2;
             var y = Mesh.BoardSize.Height / 2 - (Mesh.BoardSize.Height / 2 - Anchor.Position.Y) / (e.NewValue / e.OldValue);
+            TraceRescale("GraduationTagScale", e.OldValue, e.NewValue, new Point(x, y));
 
             Anchor.Position = new Point(x, y);
 
@@ -94,6 +147,7 @@
 
             var x = (Anchor.Position.X - BoardSize.Width / 2) * (e.NewValue.Width / e.OldValue.Width) + BoardSize.Width / 2;
             var y = BoardSize.Height / 2 - (BoardSize.Height / 2 - Anchor.Position.Y) * (e.NewValue.Height / e.OldValue.Height);
+            TraceRescale("BasicSize", e.OldValue, e.NewValue, new Point(x, y));
 
             Anchor.Position = new Point(x, y);
 
@@ -119,7 +173,9 @@
 
                 // With 20 px cells on a 2000 px board, a drag to (1047, 985) gives offsets 47 and
                 // 15 and remainders 7 and -5, so the anchor lands on (1040, 980).
-                if (Math.Abs(xShift) < 10 && Math.Abs(yShift) < 10)
+                var snaps = Math.Abs(xShift) < 10 && Math.Abs(yShift) < 10;
+                TraceSnapState(snaps, newPoint, xShift, yShift);
+                if (snaps)
                 {
                     var x = newPoint.X - xShift;
                     // This is the snapped height above the centre line; the next line turns it
